An automatic run repeats the step profile for many cycles, but the positioning screen never says which cycle it is on, so during a long run the operator cannot tell how far it has got. The screen's view model should offer the number of the cycle being worked on, for display. It should update during the run, remain readable after a stop or finish, and start afresh with each run.

The automatic run is a counted loop: i goes from 0 while it is below CycleCount, and each pass walks a fresh copy of the steps. The comment there puts the default at 1000 cycles of 381 steps, at least 381,000 s of waiting. The only record of how many passes have been made is i, a local variable that nothing outside the loop can read. CycleCount holds the target, not the progress, so a view has nothing to bind to for this.

I want a read-only number next to CycleCount, written in the same style: a backing field, an early return when the value is unchanged, and a change notification. I call it CurrentCycle and count from one, because it will be read beside the total. Its setter is private, since only the run should decide it. I prefer a plain number to a ready-made "3 / 1000" text. The loop rereads CycleCount on every pass, and the count can be changed later, so a combined text could pair an old cycle with a new total.

Where the number is set matters. The top of the loop body is the obvious spot, but a stop is noticed only inside the step loop, in the branch that sets stopped and breaks out. Suppose the operator stops during the last step of the third cycle. That step completes, i becomes 3, and an assignment at the top would show 4 although no step of the fourth cycle is ever started. Setting it directly before RunTestStep, after the stop branch, leaves 3 on display. It then runs once per step, but the early return limits notifications to real changes: with 381 steps, the first step of a cycle notifies and the other 380 do nothing.

The number also has to go back to 0 before the loop. If CycleCount is 0 or the profile has no steps, RunTestStep is never reached, and without the reset the figure from the previous run would linger as if it belonged to this one. I leave the value alone when the run ends, so a run of 1000 cycles that completes still shows 1000 and an interrupted one shows where it stopped. The updates come from the task that executes the loop; I rely on the property-change base class to bring notifications to the UI thread, as the other properties set during a run probably do already.

Existing callers are unaffected: the shell still creates the view model and calls Init with its motor, and no existing member changes. The view probably needs a one-way binding before the number appears. A test should use a short profile with zero waits and two cycles, and expect 0 before the run, the notified values 1 and 2 once each, and 2 afterwards. Running again with CycleCount at 0 should then give 0.

@@ -374,6 +374,9 @@
             // button is enabled again.
             try
             {
+            // Cleared here so that a run without any cycles or steps does not keep the number of
+            // the previous run.
+            CurrentCycle = 0;
             for(int i=0;i<CycleCount;i++)
             {
                 // A fresh copy is taken each cycle, so edits to the steps made during a cycle
@@ -388,6 +391,9 @@
                         stopped = true;
                         break;
                     }
+                    // Set after the stop check, so a cycle counts only once one of its steps is
+                    // really started. Further steps of the same cycle leave the value unchanged.
+                    CurrentCycle = i + 1;
                     RunTestStep(testStep);
                 }
                 if (stopped) break;
@@ -416,6 +422,26 @@
             }
 
             testStep.Active = false;
+        }
+
+        int _currentCycle;
+
+        /// <summary>
+        /// One-based number of the cycle the automatic run is working on, 0 before the first step.
+        /// It keeps its last value after the run has stopped or finished, until the next start.
+        /// </summary>
+        public int CurrentCycle
+        {
+            get
+            {
+                return _currentCycle;
+            }
+            private set
+            {
+                if (value == _currentCycle) return;
+                _currentCycle = value;
+                NotifyOfPropertyChange("CurrentCycle");
+            }
         }
 
         int _cycleCount;
